The target system settings hold a weekday selection and a daily from/to time, but only as separate raw values. Anything that needs to act on them has to combine the day flags, hours and minutes itself, and nothing says what an end time earlier than the start means, or what happens when no day is selected. Let the settings themselves answer whether a given local time lies inside the configured window, and when the window opens next. Windows running past midnight must work. Stored values, defaults and existing accessors must stay as they are.

The window in this entity is a set of loose parts. There is one bool per weekday, of which EveryMonday is the first, and four short values for the start and end of the day. Each accessor only passes its value to Get or Set. That is enough to store the settings, but the question the settings exist for, whether now is inside the window, is left to whoever reads them.

The mapper copies the weekday flags and the start time one by one into a new TargetSystemInfoEntity, so these values travel as independent fields there too. Whatever finally acts on the window must therefore put day, hour and minute together on its own. There is probably such a place elsewhere in the program, and whether it should move over to the new methods still has to be checked.

The awkward part is that the comments openly leave the meaning undefined. The one on ToHourEveryDay says nothing requires the end time to come after the start time. The one on FromHourEveryDay says out-of-range hours and minutes pass through as given. The one on EveryMonday says no day needs to be true. All three states can be stored, so each needs one defined reading rather than one per reader.

I could tighten the setters instead and reject an end before the start. That would be wrong for two reasons. The four values are set one at a time, so a perfectly good pair can look reversed halfway through an object initializer. Rejecting values would also change what callers may assign today. An overnight window such as 22:00 to 6:00 is a sensible wish anyway, so interpretation belongs in reading, not in writing.

So I add evaluation next to the data: IsWindowDay maps a DayOfWeek to its flag, IsInTimeWindow answers for a moment, and GetNextTimeWindowStart gives the next opening. They are methods, not properties, so they do not become JSON members and need no JsonIgnore. The property keys and their initial values are untouched, which keeps the stored form the same.

Take the initial times, 6:00 to 22:00, with Friday selected and Saturday not. For a Friday at 21:59 the present class can only hand back true, 6, 0, 22 and 0. IsInTimeWindow returns true for that moment, false for Friday 22:00 and false for Saturday 10:00. The start is included and the end excluded, so a window ending at 22:00 and one starting at 22:00 never overlap.

The overnight case needs a decision about which weekday owns the hours after midnight. I give them to the day on which the window opened. With 22:00 to 6:00 and Monday to Friday selected, Saturday 3:00 is inside, because Friday's window is still running. Monday 3:00 is outside, because Sunday is not selected. A simple check of the current day's flag gets both of these wrong.

That leads to two branches. When the start is before the end, the flag of the same day and the two bounds decide. Otherwise the moment is inside if it is at or after the start on a selected day, or before the end and the previous day is selected. The previous weekday comes from arithmetic on the DayOfWeek value, which avoids subtracting a day from the date and so cannot fail at the earliest representable date.

Equal start and end times fall into the second branch, which makes the window last a full 24 hours from its start. I think that is the better reading of 0:00 to 0:00 than a window that never opens, since clearing the day flags already expresses never. It comes out of the comparison without a special case, but it deserves a sentence in the comment, because someone could reasonably expect the opposite.

Out-of-range values must not make the evaluation throw, since the setters accept them. I combine hour and minute into one number of minutes and clamp that to 0 through 1440. An hour of 24 then means the end of the day, which is useful for a window up to midnight. An hour of 30 is also read as 24:00, and 22 hours with 75 minutes becomes 23:15. The stored values themselves stay exactly as they were assigned.

For the next opening I walk forward from the date of the given moment and return the first start strictly later than it on a selected day. The loop has to include offset 7. If only Monday is selected and it is Monday 7:00 with a 6:00 start, today's start has passed and the next one is the following Monday. Stopping at offset 6 would wrongly report that nothing comes.

When no day is selected, GetNextTimeWindowStart returns null and IsInTimeWindow is false for every moment. Being strictly later also matters at the boundary: asked at exactly 6:00 on a selected Monday, the method names the next selected day, since the current window is already open. With 22:00 to 6:00 on Monday to Friday, asking on Friday at 23:00 gives Monday 22:00.

The parameter is a DateTime taken as local wall-clock time, because the settings are plain hours and minutes without a zone. I do no conversion, so a caller holding UTC has to convert first, and the parameter name says so. The result keeps the kind of the input, as it is derived from its Date. On clock-change days the answer follows the displayed time, which is how people normally read such a setting.

The comments around the window also need updating, so that a reader of an accessor learns how its value is interpreted. Tests should pin the included start and excluded end, the Saturday and Monday 3:00 cases of an overnight window, equal times, an hour of 24, no day selected, and a single selected day whose start has already passed. One serialization check should confirm that the JSON gains no members.

@@ -5,7 +5,8 @@
  * own static PropertyKey. Each key pairs a fixed PropertyId with an initial value whose type
  * matches the accessor that uses it. The settings cover the controller model and communication
  * type, TwinCAT and OPC UA connection fields, history storage and reporting, and a weekday and
- * time-of-day window.
+ * time-of-day window. The entity also answers whether a local time lies inside that window and
+ * when the window opens next.
  */
 using Newtonsoft.Json;
 using Calsavex.Shared.Id;
@@ -99,7 +100,8 @@
   private static PropertyKey EverySundayKey = PropertyKey.Create(new PropertyId(Guid.Parse("caf45f2e-a19e-44fc-aba4-10cdfe4aa2f9")), false);
   /// <summary>
   /// The four time keys are cast to short to match their short accessors. Their initial values give
-  /// FromHour 6, FromMinute 0, ToHour 22 and ToMinute 0, a window of 6:00 to 22:00.
+  /// FromHour 6, FromMinute 0, ToHour 22 and ToMinute 0, a window of 6:00 to 22:00. The start
+  /// belongs to the window, the end does not.
   /// </summary>
   private static PropertyKey FromHourEveryDayKey = PropertyKey.Create(new PropertyId(Guid.Parse("2b5cfa77-2cad-4279-b048-b9452d5e7128")), (short)6);
   private static PropertyKey FromMinuteEveryDayKey = PropertyKey.Create(new PropertyId(Guid.Parse("be703358-eb63-4b60-afed-7512fc2d3f8e")), (short)0);
@@ -307,7 +309,9 @@
     set => this.Set<string>(ReportFolderPathKey, value);
   }
   /// <summary>
-  /// Each day is an independent bool. Nothing here requires at least one day to be true.
+  /// Each day is an independent bool. Nothing here requires at least one day to be true; with no
+  /// day selected the time window never opens. A flag refers to the day on which the window opens,
+  /// also when the window runs past midnight.
   /// </summary>
   [JsonIgnore]
   public bool EveryMonday
@@ -356,7 +360,8 @@
 
   /// <summary>
   /// The setters apply no range check of their own, so hours outside 0 to 23 or minutes outside 0
-  /// to 59 pass to Set as given.
+  /// to 59 pass to Set as given. Only the evaluation of the time window limits the combined time
+  /// to the range from 0:00 to 24:00.
   /// </summary>
   [JsonIgnore]
   public short FromHourEveryDay
@@ -372,7 +377,8 @@
   }
   /// <summary>
   /// The To pair is stored independently of the From pair. Nothing in this class requires the end
-  /// time to come after the start time.
+  /// time to come after the start time. An end before the start means that the window runs past
+  /// midnight, and an end equal to the start means that it lasts 24 hours.
   /// </summary>
   [JsonIgnore]
   public short ToHourEveryDay
@@ -387,4 +393,80 @@
     set => this.Set<short>(ToMinuteEveryDayKey, value);
   }
   #endregion
+
+  #region Time window
+
+  private const int MinutesPerDay = 24 * 60;
+
+  /// <summary>
+  /// Returns the flag of the given weekday, which tells whether the time window opens on that day.
+  /// </summary>
+  public bool IsWindowDay(DayOfWeek day)
+  {
+    return day switch
+    {
+      DayOfWeek.Monday => this.EveryMonday,
+      DayOfWeek.Tuesday => this.EveryTuesday,
+      DayOfWeek.Wednesday => this.EveryWednesday,
+      DayOfWeek.Thursday => this.EveryThursday,
+      DayOfWeek.Friday => this.EveryFriday,
+      DayOfWeek.Saturday => this.EverySaturday,
+      DayOfWeek.Sunday => this.EverySunday,
+      _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+    };
+  }
+
+  /// <summary>
+  /// Tells whether the given local time lies inside the time window. The start is included and the
+  /// end is excluded. The hours after midnight of an overnight window count for the day before.
+  /// </summary>
+  public bool IsInTimeWindow(DateTime localTime)
+  {
+    var start = ToTimeOfDay(this.FromHourEveryDay, this.FromMinuteEveryDay);
+    var end = ToTimeOfDay(this.ToHourEveryDay, this.ToMinuteEveryDay);
+    var time = localTime.TimeOfDay;
+    var day = localTime.DayOfWeek;
+
+    if (start < end)
+    {
+      return time >= start && time < end && this.IsWindowDay(day);
+    }
+
+    // The window reaches into the next day, so the one opened yesterday can still be running.
+    var previousDay = (DayOfWeek)(((int)day + 6) % 7);
+    return (time >= start && this.IsWindowDay(day))
+      || (time < end && this.IsWindowDay(previousDay));
+  }
+
+  /// <summary>
+  /// Returns the first start of the time window that is later than the given local time, or null
+  /// when no weekday is selected.
+  /// </summary>
+  public DateTime? GetNextTimeWindowStart(DateTime localTime)
+  {
+    var start = ToTimeOfDay(this.FromHourEveryDay, this.FromMinuteEveryDay);
+
+    // Offset 7 is needed when today is the only selected day and its start has already passed.
+    for (var offset = 0; offset <= 7; offset++)
+    {
+      var date = localTime.Date.AddDays(offset);
+      var windowStart = date.Add(start);
+      if (windowStart > localTime && this.IsWindowDay(date.DayOfWeek))
+      {
+        return windowStart;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// The setters accept any short, so the combined time is limited to 0:00 to 24:00 here.
+  /// </summary>
+  private static TimeSpan ToTimeOfDay(short hour, short minute)
+  {
+    return TimeSpan.FromMinutes(Math.Clamp(hour * 60 + minute, 0, MinutesPerDay));
+  }
+
+  #endregion
 }
